A tab's KeyWords text can be typed by hand, and the parser silently skips anything it does not recognise. A capitalised key, an unknown key or a line with no colon simply vanishes, and a repeated key overwrites the earlier value. Nothing tells the user. Composing the text again from the tab's six launch fields then loses the skipped lines for good.

Callers need a way to list such problems by line, and a way to write the six fields back while keeping the other lines. Existing composing and parsing results and the stored format must stay as they are.

The KeyWords text is the one piece of a tab's definition that a person can get wrong by typing. The present parser reads it through a chain of six prefix tests, one each for icon, class, assembly, type, parameter and url. There is no final else, so a line that matches none of them falls out of the chain without a trace. The comment above the chain says as much: unknown keys are ignored, and a repeated key keeps its last value.

That leniency is reasonable for a reader of stored data, but it leaves the person who typed the text with no feedback. The menu designer hands the contents of its KeyWords text box straight to ParseKeyWords, so hand-typed text really does reach this code. Someone who writes Class with a capital letter gets a tab with a blank class name and no hint about the cause.

The second half of the problem is the way back. ComposeKeyWords knows only the tab's six properties and builds its string from those alone. Whatever the parser skipped has no place in the MenuTab, so parsing a text and composing it again drops those lines. The caller cannot prevent that, because neither method says which lines were left out.

Take the text icon:save, Class:Reports, tags:daily, icon:open, on four lines. Under the present lines ParseKeyWords gives Icon "open" and leaves ClassName blank. ComposeKeyWords on that tab then writes only icon:open, whatever the tab held before, since ParseKeyWords clears all six fields first. Two lines are gone and the first icon value was overwritten, all in silence.

With the new behaviour the parse gives exactly the same tab, but the check returns three messages. Line 2 says that "Class:" is ignored and should be written as "class:". Line 3 says that "tags" is not a known key. Line 4 says that "icon" replaces the value on line 1. Writing the tab back into that text gives icon:open, then Class:Reports, then tags:daily, so nothing unrecognised is lost.

The six keys are spelled twice today, once in the Add calls and once in the prefix chain, and the chain also carries hand-counted lengths such as 9 for assembly and 10 for parameter. A checker written beside them would make a third copy, and the three could drift apart. I therefore put the keys in one private table, each row holding the key, a reader and a writer for the MenuTab property. Composing, parsing and checking all go by that table.

The table order matters in one place only. ComposeKeyWords emits icon, class, assembly, type, parameter and url in that sequence today, so the rows stand in the same order and the loop still passes each pair to the same local Add function. For parsing the order is irrelevant, since no key followed by its colon is a prefix of another. The value is still taken by stripping the key and one colon, which is why parameter:id:7 still gives id:7.

I considered making ParseKeyWords itself report or throw. Its callers rely on it being forgiving, and a text already saved with a stray line would suddenly fail to load. Changing its return type from void would also break callers that were compiled against it. A separate CheckKeyWords that returns a list of messages leaves the decision with the caller, who can warn, block a save or ignore the result.

I also considered keeping the skipped lines on the tab object. That would mean a new property on MenuTab, an entity that is probably exchanged with the API as JSON, and that is a wider step than this problem needs. Passing the existing text into UpdateKeyWords together with the tab achieves the same result without touching any entity.

UpdateKeyWords puts the six fields first, as ComposeKeyWords writes them, and the kept lines after them in their own order. Replacing each known line in place would preserve the layout a little better, but it needs rules for repeated keys, removed values and newly added fields. Since the parser does not care where an unrecognised line stands, the simpler order is enough. A misspelled line such as Class:Reports is kept rather than corrected, because rewriting what someone typed should be their choice after seeing the message.

Line endings need a little care. A text box may supply carriage returns before each newline, and the stored form is separated by plain newlines. Both new methods split on the newline and trim each line, so a stray carriage return neither turns into a problem report nor ends up in the updated text. Blank lines are skipped by both, although they still count towards the line numbers so that a message points at the right row.

The check describes an ignored line in one of three ways. With no colon it is not a key:value line. If the part before the colon matches a known key once case and surrounding spaces are set aside, the message shows the right spelling, so "icon :save" is pointed towards "icon:". Otherwise the key is reported as unknown. Recognition itself uses the same StartsWith call as the present chain, so the check cannot disagree with the parser over what counts.

One limit remains. A property value that itself contains a newline is still written by ComposeKeyWords as it is, and its second line then reads as a separate line. If UpdateKeyWords is given a text that already holds such a line, the leftover is kept as unrecognised and would appear twice. Values that come from parsing cannot contain a newline, so this takes a tab filled in some other way, and changing how such values are stored is a separate decision.

A test should pin the unchanged behaviour first: a tab with all six fields set composes in the same order, and parsing that text restores every field. It should then cover the four-line example with its three messages, a clean text and a null text that both give an empty list, and an update that keeps tags:daily while changing the icon. An update with a null text should equal what ComposeKeyWords returns for the same tab. Showing the messages in the designer is a later step for that screen; nothing here changes what it gets today.

@@ -4,7 +4,9 @@
  * plain Exception, worded by Describe, on any non-success status. Reads that come back null become
  * empty lists or default objects, so callers need no null checks. RefreshDesktopMenuAsync writes
  * its result into Session.MenuItems. ComposeKeyWords and ParseKeyWords convert a tab's six launch
- * fields to and from one newline-separated key:value string.
+ * fields to and from one newline-separated key:value string. UpdateKeyWords writes the fields into
+ * an existing string without losing its other lines, and CheckKeyWords lists the lines that parsing
+ * would skip or overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,25 @@
 {
     /// <summary>
     /// Client for the API's menu endpoints: the tab tree, roles, users,
-    /// permissions, and saving, moving and deleting tabs.
+    /// permissions, and saving, moving and deleting tabs. Also composes, parses
+    /// and checks the KeyWords text that holds a tab's launch fields.
     /// </summary>
     public static class Menu
     {
         // The menu root the designer works beneath.
         public const int RootTabId = 4666;
+
+        // The launch fields a KeyWords text can carry, in the order ComposeKeyWords writes them.
+        // Composing, parsing and checking all go by this table, so each key is spelled only here.
+        private static readonly KeyWordField[] KeyWordFields =
+        {
+            new KeyWordField { Key = "icon", Read = t => t.Icon, Write = (t, v) => t.Icon = v },
+            new KeyWordField { Key = "class", Read = t => t.ClassName, Write = (t, v) => t.ClassName = v },
+            new KeyWordField { Key = "assembly", Read = t => t.AssemblyName, Write = (t, v) => t.AssemblyName = v },
+            new KeyWordField { Key = "type", Read = t => t.Type, Write = (t, v) => t.Type = v },
+            new KeyWordField { Key = "parameter", Read = t => t.Parameter, Write = (t, v) => t.Parameter = v },
+            new KeyWordField { Key = "url", Read = t => t.URL, Write = (t, v) => t.URL = v }
+        };
 
         /// <summary>
         /// A body that deserialises to null becomes an empty list.
@@ -114,12 +129,10 @@
                     sb.Append(key).Append(':').Append(value.Trim()).Append('\n');
                 }
             }
-            Add("icon", tab.Icon);
-            Add("class", tab.ClassName);
-            Add("assembly", tab.AssemblyName);
-            Add("type", tab.Type);
-            Add("parameter", tab.Parameter);
-            Add("url", tab.URL);
+            foreach (KeyWordField field in KeyWordFields)
+            {
+                Add(field.Key, field.Read(tab));
+            }
             // The trailing newline is removed, e.g. Icon "save" and Parameter "id:7" give
             // "icon:save\nparameter:id:7".
             return sb.ToString().TrimEnd('\n');
@@ -129,7 +142,7 @@
         {
             // All six fields are cleared first so keys missing from the string don't keep earlier
             // values, and null or empty input leaves them all blank.
-            into.Icon = into.ClassName = into.AssemblyName = into.Type = into.Parameter = into.URL = "";
+            foreach (KeyWordField field in KeyWordFields) field.Write(into, "");
             if (string.IsNullOrEmpty(keyWords)) return;
             foreach (string line in keyWords.Split('\n'))
             {
@@ -137,13 +150,71 @@
                 // Each prefix is matched case-sensitively and stripped by its own length, so later
                 // colons stay in the value ("parameter:id:7" gives "id:7"). Unknown keys are
                 // ignored, and a repeated key keeps its last value.
-                if (l.StartsWith("icon:")) into.Icon = l.Substring(5).Trim();
-                else if (l.StartsWith("class:")) into.ClassName = l.Substring(6).Trim();
-                else if (l.StartsWith("assembly:")) into.AssemblyName = l.Substring(9).Trim();
-                else if (l.StartsWith("type:")) into.Type = l.Substring(5).Trim();
-                else if (l.StartsWith("parameter:")) into.Parameter = l.Substring(10).Trim();
-                else if (l.StartsWith("url:")) into.URL = l.Substring(4).Trim();
-            }
+                KeyWordField field = FindKeyWordField(l);
+                if (field != null)
+                {
+                    field.Write(into, l.Substring(field.Key.Length + 1).Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the tab's launch fields into an existing KeyWords text. The fields
+        /// come first, as ComposeKeyWords writes them, followed by every line of the
+        /// old text that ParseKeyWords does not recognise.
+        /// </summary>
+        public static string UpdateKeyWords(string keyWords, MenuTab tab)
+        {
+            List<string> lines = new List<string>();
+            string fields = ComposeKeyWords(tab);
+            if (fields.Length > 0)
+            {
+                lines.Add(fields);
+            }
+            foreach (string line in (keyWords ?? "").Split('\n'))
+            {
+                // Recognised lines are dropped because the tab's own values replace them. Trimming
+                // also removes the '\r' that text box input carries.
+                string l = line.Trim();
+                if (l.Length > 0 && FindKeyWordField(l) == null)
+                {
+                    lines.Add(l);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Lists what ParseKeyWords would skip or overwrite in a KeyWords text, one
+        /// message per problem in line order. An empty list means that every line
+        /// that is not blank takes effect.
+        /// </summary>
+        public static List<string> CheckKeyWords(string keyWords)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(keyWords)) return problems;
+            // Holds the number of the line that last set each field.
+            Dictionary<KeyWordField, int> seen = new Dictionary<KeyWordField, int>();
+            string[] lines = keyWords.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string l = lines[i].Trim();
+                if (l.Length == 0) continue;
+                // Blank lines are skipped but still counted, so the number matches the text box.
+                int number = i + 1;
+                KeyWordField field = FindKeyWordField(l);
+                if (field == null)
+                {
+                    problems.Add(string.Format("Line {0}: {1}", number, DescribeIgnoredLine(l)));
+                    continue;
+                }
+                if (seen.TryGetValue(field, out int earlier))
+                {
+                    problems.Add(string.Format("Line {0}: \"{1}\" replaces the value on line {2}", number, field.Key, earlier));
+                }
+                seen[field] = number;
+            }
+            return problems;
         }
 
         // ---- plumbing (same shape as API/Statement.cs: basic auth via NetworkCredential) ----
@@ -217,12 +288,47 @@
             return string.Format("{0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, detail);
         }
 
+        // Returns the field whose key and colon start the trimmed line, or null when there is none.
+        private static KeyWordField FindKeyWordField(string line)
+        {
+            return Array.Find(KeyWordFields, f => line.StartsWith(f.Key + ":"));
+        }
+
+        // Words the reason why a line that FindKeyWordField does not recognise has no effect.
+        private static string DescribeIgnoredLine(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                return string.Format("\"{0}\" is not a key:value line and is ignored", line);
+            }
+            string key = line.Substring(0, colon).Trim();
+            // A known key in the wrong case, or with a space before its colon, gets the right
+            // spelling in the message, e.g. "Class:" is pointed to "class:".
+            KeyWordField meant = Array.Find(KeyWordFields, f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (meant != null)
+            {
+                return string.Format("\"{0}:\" is ignored, write it as \"{1}:\"", line.Substring(0, colon), meant.Key);
+            }
+            return string.Format("\"{0}\" is not a known key and is ignored", key);
+        }
+
         /// <summary>
         /// Only TabID is read from the save reply, and any other fields are ignored.
         /// </summary>
         private class SaveResponse
         {
             public int TabID { get; set; }
+        }
+
+        /// <summary>
+        /// Ties one KeyWords key, written without its colon, to the MenuTab property it fills.
+        /// </summary>
+        private class KeyWordField
+        {
+            public string Key { get; set; }
+            public Func<MenuTab, string> Read { get; set; }
+            public Action<MenuTab, string> Write { get; set; }
         }
 
         private class DnnError
